When the criteria dialog opens on a stored string, any condition it cannot place in the grid disappears without a word, for example one whose field is no longer offered for the chosen input type. The user can then confirm a shorter filter without noticing. The dialog should say on opening which conditions were left out. A plain variable name must not trigger the message.

LoadCriteria splits each part of the stored text at its first '=' and, as its own summary says, drops pairs that have no '=' or whose field is unknown. Only an accepted pair reaches the SetCellString calls and the rowIndex increment; nothing is kept about the others. The caller passes a field list taken from the connection for the component's input type, hands in the stored criteria, and reads Criteria back afterwards. So a string saved for one input type can probably meet a different field list later, and a condition lost on load is then lost from the stored value too.

Take a field list of Name and Id with the text "Name=Bob AND Dept=4". Today the grid shows Name/Bob and the empty row, and Dept=4 is gone with no sign of it. With the change the grid holds the same rows, but the error area names Dept=4. A second case is "Name=Rock AND Roll", where the value itself contains the separator. Today it loads as Name/Rock and the part "Roll" vanishes; afterwards "Roll" is named in the message.

The parts without '=' need care, because Criteria may also hold just a variable name. "MyFilter" yields a single part with no '=', and that is a perfectly good value, not a broken condition. I therefore report such a part only when the whole text contains an '=' somewhere, which marks it as a list of conditions. "MyFilter" stays silent, and so does a null or empty Criteria, since the loop has nothing to visit.

I considered keeping unknown fields as grid rows, but the loader deliberately accepts only listed fields, and letting others through would change what the dialog produces. A modal message box on opening would be heavier than needed, when mctrlError already exists for messages below the bottom line. It is a shared area, though: the grid's click validation and row deletion write to it as well, so the notice lasts only until one of them replaces or clears it. That seems acceptable for something meant to be read on opening, and the comment on the field has to mention the new writer. The wording is a literal here, because this change stays within the dialog's own code; moving it to the resources can follow if it needs translating.

The collected parts go into an ArrayList created at the top of the method, and the message is set once after the loop, so several skipped parts appear together in their stored order, separated by semicolons. The check that selects criteria mode when rows exist is untouched. If every pair is unknown, no row is added, yet the notice still appears, which is the case where it matters most. A test should pin down the two example strings, a text with only unknown fields, a bare variable name and an empty value, checking both the grid rows and the error text for each.

@@ -35,8 +35,9 @@
 		/// </summary>
 		private string mstrCriteria;
 		/// <summary>
-		/// Shows validation messages under the bottom line. mctrlGrid_MouseButtonClicking sets the
-		/// message and DeleteSelectedRows clears it.
+		/// Shows messages under the bottom line. LoadCriteria uses it to name conditions that could
+		/// not be loaded, mctrlGrid_MouseButtonClicking sets or clears the validation message, and
+		/// DeleteSelectedRows clears whatever is shown.
 		/// </summary>
 		private DialogErrorControl mctrlError;
         /// <summary>
@@ -403,10 +404,15 @@
 		/// <summary>
 		/// Example: "Name=Bob AND Id=5", with both names in FieldsList, gives rows Name/Bob, Id/5
 		/// and the empty row. Each pair is split at its first '=', so "a=b=c" yields field a and
-		/// value b=c. Pairs without '=' or with an unknown field are dropped.
+		/// value b=c. Pairs without '=' or with an unknown field are left out of the grid and named
+		/// in the error control, so that the user knows about them before pressing OK. A Criteria
+		/// without any '=' is taken for a variable name and is not reported.
 		/// </summary>
 		private void LoadCriteria()
 		{
+			// Parts of Criteria that get no grid row, in their original order.
+			ArrayList skipped = new ArrayList();
+
 			try
 			{
 				mctrlGrid.BeginInit();
@@ -436,7 +442,23 @@
 							mctrlGrid.SetCellString(rowIndex, 1, value);
 							rowIndex++;
 						}
+						else
+						{
+							skipped.Add(criteria);
+						}
 					}
+					else if (Criteria.IndexOf("=") != -1)
+					{
+						// Another part has an '=', so this is a broken condition and not the name
+						// of a variable.
+						skipped.Add(criteria);
+					}
+				}
+
+				if (skipped.Count > 0)
+				{
+					mctrlError.ErrorText = "These conditions could not be loaded and will be lost if you press OK: "
+						+ string.Join("; ", (string[])skipped.ToArray(typeof(string)));
 				}
 
 				if (mctrlGrid.RowsNumber > 1)
